The density processor is too predictable. A drought always expires after exactly the configured maximum number of turns, so a player can count down to the forced encounter. The cover that gets forced can also be the one that has only just been seen.

Designers should be able to let each drought expire at a varying point no later than the maximum, and to keep the most recently seen cover from coming straight back while another is available. Both must be optional and off by default, so existing setups behave as they do now. The debug output should report the limit that actually applies.

The present rule is a single comparison. ProcessTile works out sinceSpawn from the current turn and the last relevant turn, and returns early while sinceSpawn is below _maxTurns. The comment on the field states the consequence itself: with 7 and a last watched spawn on turn 10, the first tile built on turn 17 is forced. That is true of every drought, so the processor works as a countdown that an attentive player can learn.

The second half of the predictability is in PickCover. It collects the usable covers and draws one with equal chance, with no regard for what has already appeared. With three covers, the one that closed the previous drought has a one in three chance of closing the next one too. For a mechanism meant to break up monotony, an immediate repeat is the least useful result, and a designer has no way to rule it out short of editing the list.

For the timing I first consider a chance that grows with every tile as the drought nears its maximum. It needs no memory, but it rolls per tile and not per drought. If several tiles are built on one turn, each gets its own roll, and the real odds depend on how fast the dungeon is explored. It also clashes with the rule for a tile without a random spawner, where the drought is meant to stay expired so that the next tile tries again: a per-tile roll would forget that it had succeeded.

So I draw the limit once per drought. The last relevant turn already identifies a drought: while nothing relevant spawns it does not move, and when something does spawn on a later turn it changes and a new drought begins. GetDroughtLimit keeps the drawn limit along with the turn it was drawn for, and draws again only when that turn differs or the limit lies outside the configured range. Every tile within one drought therefore meets the same limit, and once the limit is reached it stays reached until something relevant is recorded.

The range runs from a new _earliestTurns up to _maxTurns, both included. Random.Range with ints excludes its upper bound, so the call passes _maxTurns + 1. Leaving that out would quietly keep the maximum from ever being drawn. The maximum keeps its meaning as the point at which a drought is over at the latest, which matters because it is the promise the processor makes to a designer.

Take _earliestTurns at 4, _maxTurns at 7 and a last watched spawn on turn 10. Today a tile on turn 14 gives sinceSpawn 4, 4 is below 7, and nothing is forced; the same holds on turns 15 and 16, and turn 17 forces. With the range in place the limit is 4, 5, 6 or 7 with equal odds. If 5 is drawn, turn 14 still passes and turn 15 forces, provided the tile neither rolls something relevant nor lacks a random slot. The average limit drops from 7 to 5.5, so a designer who wants the same overall density has to raise the maximum a little.

The default for _earliestTurns is 0, which means off. GetDroughtLimit then returns _maxTurns before touching the random generator, and it does the same when the earliest value is equal to or above the maximum, since there is no range left to draw from. Skipping the draw matters as well as the result: an extra call to Random would shift every later roll that uses the same generator, even for setups that never asked for the feature.

The stored limit needs some care because it lives on the component. A fresh component holds 0, which is below any active _earliestTurns, so the range check triggers the first draw without a separate flag. The same check covers a designer who changes the values in the inspector during play: a limit that falls outside the new range is drawn again. If the component outlives a run and a new one happens to start a drought on the same turn, the old limit is reused, but it is still a valid value from the range, so I accept that. The limit is not saved either, and a reload simply draws a new one.

For the cover I consider remembering the last one this processor forced. That would miss the case where the same encounter has just spawned by an ordinary roll, and that feels like a repeat to the player all the same. The spawn ledger is already at hand and answers when an entity last spawned, so it is the better source. WithoutLatestCover finds the most recent spawn turn among the usable covers and leaves out those that spawned on that turn.

Say covers A, B and C are usable, the ledger has A on turn 10 and B on turn 3, and C has never spawned. Today each has a chance of one in three. With _avoidRepeatedCover on, the latest turn is 10, A sits out, and B and C each have one in two. A cover with no recorded spawn always stays in, which is right, since it is the freshest option available.

The exclusion must never empty the list, because the pick indexes straight into it. With a single usable cover that has already spawned, or with two entries that share one entity, everything would drop out. In that case the method returns the full list and the pick behaves as it does without the rule. If no cover has spawned at all, the list also comes back untouched. With exactly two different covers the rule tends towards alternating between them, which is a pattern of its own, so the tooltip recommends three or more.

The debug messages need to follow. All four print the drought as sinceSpawn over _maxTurns, and with a drawn limit that would produce lines such as a drought of 5/7 that is nevertheless forced. They print the limit in force instead, which equals _maxTurns when the range is off, so the output is unchanged for existing setups. The comment on _maxTurns, which names the old comparison, also has to be reworded, and the class summary should explain both settings.

Both settings are serialized fields with defaults that turn them off, and the existing serialized names stay as they are, so stored scenes and prefabs keep their values. The example dungeon setup creates this processor by its type and fetches the component afterwards, and neither step is affected. What I still have to check is whether the ledger keeps spawns from earlier floors. If it does, the no-repeat rule reaches across floors, and if not, each floor starts with all covers available. Either is acceptable.

A test should pin the default first: with nothing set and a last relevant turn of 10, turn 16 passes and turn 17 forces. With 4 and 7 it should check that nothing is forced before turn 14, that turn 17 always forces, and that two tiles on the same turn meet the same limit. An expired drought that meets a tile without a random slot should force on the next suitable tile. For covers, it should check that the latest one never comes out while another is usable, and that a lone cover is still picked right after its own spawn.

@@ -19,6 +19,13 @@
     ///
     /// __Only what you declared as relevant can close a drought__, and everything else passes
     /// through without anybody noticing.
+    ///
+    /// __How predictable the forcing is__ depends on two optional settings:
+    ///   - an earliest turn: each drought then gets its own limit, drawn once between that turn and
+    ///     the maximum, so nobody can count down to the forced encounter,
+    ///   - a no-repeat rule: the cover that spawned most recently sits out the next pick, as long
+    ///     as another one can take its place.
+    /// With both off, a drought expires at the maximum and every usable cover is equally likely.
     /// </summary>
     public class EncounterDirectorProcessorDensity : EncounterDirectorTileProcessor
     {
@@ -35,19 +42,41 @@
         [Tooltip("Families whose spawn keeps the drought from building up.")]
         [SerializeField] private List<EntityFamilyTypeEnum> _watchedFamilies = new List<EntityFamilyTypeEnum>();
         /// <summary>
-        /// A drought of exactly this many turns already forces, because the check is sinceSpawn
-        /// &lt; _maxTurns. With 7 and the last watched spawn on turn 10, the first tile built on
-        /// turn 17 is forced.
-        /// </summary>
-        [Tooltip("Turns without a watched spawn after which the next tile built is forced.")]
+        /// A drought of exactly this many turns always forces, because the check is sinceSpawn
+        /// &lt; limit and the limit is never above _maxTurns. With 7, no earliest turn and the last
+        /// watched spawn on turn 10, the first tile built on turn 17 is forced.
+        /// </summary>
+        [Tooltip("Turns without a watched spawn after which the next tile built is forced at the latest.")]
         [SerializeField, Min(1)] private int _maxTurns = 7;
+        /// <summary>
+        /// Lower end of the range each drought draws its limit from, _maxTurns being the upper end;
+        /// both ends can come out. With 4 and 7, a quarter of the droughts expire after 4 turns.
+        /// Off when it is 0, or when it leaves no range below _maxTurns.
+        /// </summary>
+        [Tooltip("Each drought expires at a random point between this many turns and the maximum. 0 always waits for the maximum.")]
+        [SerializeField, Min(0)] private int _earliestTurns = 0;
         /// <summary>
         /// Entries without a game-entity or controller prefab are ignored when picking.
         /// </summary>
         [Tooltip("What is forced, one picked at random. Its spawn ends the drought even if it is not watched.")]
         [SerializeField] private List<EncounterDefinition> _coverEncounters = new List<EncounterDefinition>();
+        /// <summary>
+        /// Goes by the spawn ledger, so a cover that was rolled normally sits out just like one
+        /// that was forced.
+        /// </summary>
+        [Tooltip("The cover that spawned most recently is not forced again while another is available. Best with three or more covers; two tend to alternate.")]
+        [SerializeField] private bool _avoidRepeatedCover = false;
 
         [SerializeField] private bool _debugLog = false;
+
+        // ***************
+        // === Private Fields ===
+        // ***************
+
+        // Limit of the current drought, and the last relevant turn it was drawn for. A drought is
+        // identified by the turn it started on.
+        private int _drawnLimit;
+        private int _drawnForTurn;
 
         // ***************
         // === Methods ===
@@ -63,13 +92,15 @@
             GameContext gameContext = GlobalManager.GameContext;
             // A floor with no watched spawn yet measures from the ledger's origin turn, the turn
             // the floor was entered on.
-            int sinceSpawn = gameContext.GameTurnNumber - GetLastRelevantTurn(gameContext.EncounterSpawnLedger);
-
-            if (sinceSpawn < _maxTurns)
+            int lastRelevantTurn = GetLastRelevantTurn(gameContext.EncounterSpawnLedger);
+            int sinceSpawn = gameContext.GameTurnNumber - lastRelevantTurn;
+            int droughtLimit = GetDroughtLimit(lastRelevantTurn);
+
+            if (sinceSpawn < droughtLimit)
             {
                 if (_debugLog)
                 {
-                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{_maxTurns} - nothing forced");
+                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{droughtLimit} - nothing forced");
                 }
 
                 return;
@@ -81,7 +112,7 @@
             {
                 if (_debugLog)
                 {
-                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{_maxTurns} - the tile rolls a watched encounter by itself");
+                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{droughtLimit} - the tile rolls a watched encounter by itself");
                 }
 
                 return;
@@ -92,7 +123,7 @@
             {
                 if (_debugLog)
                 {
-                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{_maxTurns} - forced, but the tile has no random spawner; next tile");
+                    Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{droughtLimit} - forced, but the tile has no random spawner; next tile");
                 }
 
                 return;
@@ -100,7 +131,7 @@
 
             // Only reached when IsConfigured found at least one usable cover, so the pick never
             // has an empty list to draw from.
-            EncounterDefinition cover = PickCover();
+            EncounterDefinition cover = PickCover(gameContext.EncounterSpawnLedger);
             string rolled = chosenSlot.IsEmpty ? null : chosenSlot.Selection.GameEntityPrefab.name;
 
             // The rolled name is read before the selection is replaced.
@@ -110,7 +141,7 @@
 
             if (_debugLog)
             {
-                Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{_maxTurns} - forced {cover.GameEntityPrefab.name} "
+                Debug.Log($"ENCOUNTER DENSITY [{name}] : drought {sinceSpawn}/{droughtLimit} - forced {cover.GameEntityPrefab.name} "
                     + $"at {chosenSlot.Spawner.name}" + (rolled == null ? " (empty slot)" : $" in place of {rolled}"));
             }
         }
@@ -274,10 +305,35 @@
         }
 
         /// <summary>
-        /// Cover is picked when the drought expires, so the same drought can be covered with a
-        /// different encounter each time.
-        /// </summary>
-        private EncounterDefinition PickCover()
+        /// Turns the drought that started on lastRelevantTurn may last. Drawn once per drought and
+        /// not per tile, so building many tiles on one turn does not raise the odds, and an expired
+        /// drought stays expired until something relevant spawns.
+        /// </summary>
+        private int GetDroughtLimit(int lastRelevantTurn)
+        {
+            // No range to draw from: the maximum applies, and no random number is used up.
+            if (_earliestTurns < 1 || _earliestTurns >= _maxTurns)
+            {
+                return _maxTurns;
+            }
+
+            // The range check also covers the very first draw, where the limit is still 0, and
+            // values changed in the inspector during play.
+            if (_drawnForTurn != lastRelevantTurn || _drawnLimit < _earliestTurns || _drawnLimit > _maxTurns)
+            {
+                // +1 because the int overload of Random.Range excludes its maximum.
+                _drawnLimit = Random.Range(_earliestTurns, _maxTurns + 1);
+                _drawnForTurn = lastRelevantTurn;
+            }
+
+            return _drawnLimit;
+        }
+
+        /// <summary>
+        /// Cover is picked when the drought expires, so each drought can be covered with a
+        /// different encounter. With _avoidRepeatedCover, the latest one to spawn sits out.
+        /// </summary>
+        private EncounterDefinition PickCover(EncounterSpawnLedger ledger)
         {
             // Skip unusable entries rather than try another roll at random.
             List<EncounterDefinition> usableCovers = new List<EncounterDefinition>();
@@ -290,9 +346,61 @@
                 }
             }
 
-            // Each usable cover has an equal chance. An empty list here would throw, which
-            // IsConfigured keeps from happening.
+            if (_avoidRepeatedCover)
+            {
+                usableCovers = WithoutLatestCover(usableCovers, ledger);
+            }
+
+            // Each remaining cover has an equal chance. An empty list here would throw, which
+            // IsConfigured keeps from happening; WithoutLatestCover never empties a list.
             return usableCovers[Random.Range(0, usableCovers.Count)];
+        }
+
+        /// <summary>
+        /// The covers minus those that spawned on the most recent turn any of them did. Returns all
+        /// of them if none has spawned yet or if nothing would be left.
+        /// </summary>
+        private static List<EncounterDefinition> WithoutLatestCover(List<EncounterDefinition> covers, EncounterSpawnLedger ledger)
+        {
+            bool anySpawned = false;
+            int latestTurn = 0;
+
+            foreach (EncounterDefinition cover in covers)
+            {
+                if (TryGetLastCoverTurn(cover, ledger, out int gameTurn) && (!anySpawned || gameTurn > latestTurn))
+                {
+                    anySpawned = true;
+                    latestTurn = gameTurn;
+                }
+            }
+
+            if (!anySpawned)
+            {
+                return covers;
+            }
+
+            List<EncounterDefinition> otherCovers = new List<EncounterDefinition>();
+
+            foreach (EncounterDefinition cover in covers)
+            {
+                // A cover that never spawned is always a fresh choice.
+                if (!TryGetLastCoverTurn(cover, ledger, out int gameTurn) || gameTurn != latestTurn)
+                {
+                    otherCovers.Add(cover);
+                }
+            }
+
+            // A repeat is better than leaving the drought uncovered.
+            return otherCovers.Count > 0 ? otherCovers : covers;
+        }
+
+        /// <summary>
+        /// Last turn the cover's entity spawned, forced or not; false if the ledger has none.
+        /// </summary>
+        private static bool TryGetLastCoverTurn(EncounterDefinition cover, EncounterSpawnLedger ledger, out int gameTurn)
+        {
+            gameTurn = 0;
+            return TryGetEntityId(cover, out GameEntityId entityId) && ledger.TryGetLastSpawnTurn(entityId, out gameTurn);
         }
 
         /// <summary>
